The tree picker (used for references like ОКОПФ) only shows the whole hierarchy, with no way to look anything up. With hundreds of codes, the user has to expand branches and scroll by hand. A direct code from the caller is the only way to jump to a record.

The picker should get a search field above the tree. Typing into it narrows the tree to records whose code or name contains the typed text, case-insensitive. It keeps their parents, opened up, and their descendants, and focuses the first hit. Clearing the field brings the full tree back. Selecting must never pick a record that is hidden by the search.

Right now the form builds the tree once in form_AnySprTree_Load. It groups the XPCollection by parent_kod and treats records with an empty or unknown parent as roots. It then walks the structure depth-first with an explicit stack and calls AppendNode for every record it reaches from a root. The only navigation help is the initial focus: if the caller passed an id, or a kod when no id is given, that node becomes focused. After that the user is on their own. For a deep classifier this means clicking through several levels to find a code they usually know by heart. The form has a list-selection sibling, but this tree form is what callers use for hierarchical references, so the gap belongs to this file.

What I want is a quick search box docked above the tree. On every text change it filters the tree. A node stays visible if its kod or its display text contains the search string, ignoring case. Everything below a matching node stays visible too, so searching for a group still lets you pick an element of it. Every ancestor of a match becomes visible and expanded, so the match is actually on screen. All other nodes are hidden. An empty or whitespace-only search shows every node again.

I considered using the TreeList's own built-in filtering or find panel. That would tie the behaviour to editor options whose exact semantics depend on the DevExpress version. It also filters on the column value, which here is the XPObject itself, not the kod. Doing it by hand is cheap because the load already visits every node exactly once in depth-first order. While appending, I record each TreeListNode in a list in that same order. Next to it I keep a search text made of Kod(p.Key), a space, and Convert.ToString(p.Key). The display text of the single column is probably the object's ToString, so this covers both what the user sees and the code they may type. Both collections are cleared at the start of the load, next to ClearNodes.

The depth-first order is what makes the filter simple. A parent is always appended before its children, so one forward pass can decide subtree membership. A node belongs to a shown subtree if it matches itself or if its ParentNode is already in the subtree set. In the same pass I hide everything and remember the direct matches. A second pass makes the subtree nodes visible. A third pass walks ParentNode upward from each direct match, setting Visible and Expanded on every ancestor. I only walk up from direct matches, not from the descendants pulled in with them. Otherwise a match would expand itself and dump its whole subtree open. With my approach the match stays collapsed and the user can open it if needed.

The whole filter runs between BeginUpdate and EndUpdate with a try/finally. That way the tree repaints once per keystroke instead of once per node. The early return for the empty string sits inside the try, so EndUpdate is still called.

Focus follows the first direct match in list order. Because the list is in depth-first order, that is also the topmost match on screen. If nothing matches, every node is hidden and I leave the focus alone. That raises the one real risk. The TreeList's FocusedNode may still point at a node that is now invisible. Today btnSelect_Click only checks for null, so Enter or the Select button would return the Oid of a record the user cannot see. I add a Visible check to that guard, so selecting with nothing visible simply does nothing. When the search is empty all nodes are visible, so the guard changes nothing for today's callers.

For the box itself I use a DevExpress TextEdit, from the XtraEditors namespace already imported, with Dock set to Top. I give it a NullValuePrompt so the empty field explains itself. It is added to the form's controls after InitSelectForm has placed the tree and the button panel. A control added later sits lower in the z-order and is docked first, so the Fill-docked tree should take the remaining space under it. I still have to check that InitSelectForm does not re-order the controls in a way that breaks this. I subscribe to TextChanged rather than EditValueChanged, so filtering happens on each keystroke regardless of how the editor posts its value.

Keyboard handling in the box is deliberately small. The Down arrow moves focus into the tree, so the user can type and then step through the hits. Enter calls btnSelect_Click. InitSelectForm probably sets the select button as the form's accept button. In that case the dialog key processing consumes Enter before KeyDown, and there is still only one selection either way. I do not handle Escape in the box. The form's cancel button probably takes Escape at the dialog-key stage, so a "clear on Escape" branch would likely never run and would only mislead.

An example with the kods the tests use for variant 28: suppose the classifier has 10000 as a root, 12000 with parent_kod 10000, 12300 with parent_kod 12000, and 20000 as another root. Assume the names do not contain the typed digits. Under the present lines, opening the form with kod "12300" focuses that node. But a user who opens it without a kod and wants 12300 must expand 10000, then 12000, and pick it. Under the new lines, typing "123" gives one direct match, 12300. The subtree set holds just that node. The walk up makes 12000 and 10000 visible and expanded, and 20000 is hidden. Focus lands on 12300, and Enter returns its Oid.

A second example: typing "12" matches 12000 directly and also 12300. 12300 is in the subtree anyway because its parent is in the set. 10000 becomes visible and expanded, and 12000 is expanded as well, because 12300 is itself a direct match and its walk up opens 12000. Focus goes to 12000, the first match in depth-first order. Typing "999" hides everything. Pressing Select then leaves FlagOK false and the form stays open, instead of returning the previously focused 10000.

Records that never reach the tree are not affected by the search. A parent_kod cycle, for example, makes records unreachable from any root, so they are never appended and are not in the list. The search only works over what is actually shown, which is what a user expects.

The class summary gets a short mention of the search. The new filter method gets its own comment describing what stays visible. Nothing a caller passes changes: the constructor, Set_SprVariant, Set_Size, Set_Criteria, Id and FlagOK keep their meaning. RunAnySprTree(28, -1, "12300") must still end with the 12300 node focused after load, because the initial focus logic is untouched and the search box starts empty.

A test on top of the existing modal-form helper should pin down three things. Setting the search text to "123" leaves 12300 focused, with its ancestors visible and expanded. A text with no hits makes the select button a no-op. Clearing the text makes every node visible again.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Выбор записи справочника-дерева (связь kod - parent_kod, напр. ОКОПФ)
+    /// с быстрым поиском по коду или наименованию
     /// </summary>
     public class form_AnySprTree : XtraForm
     {
@@ -17,6 +18,11 @@
         private System.Windows.Forms.Panel panelButtons;
         private SimpleButton btnSelect;
         private SimpleButton btnCancel;
+        private TextEdit textSearch;
+
+        // узлы дерева в порядке обхода (родитель раньше потомков) и текст для поиска по ним
+        private List<TreeListNode> _Nodes = new List<TreeListNode>();
+        private Dictionary<TreeListNode, string> _NodeText = new Dictionary<TreeListNode, string>();
 
         private int _iSprVariant = -1;
         private CriteriaOperator _Criteria = new BinaryOperator("fl_visible", true);
@@ -56,12 +62,20 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnSelect = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.textSearch = new TextEdit();
             this.SuspendLayout();
             this.treeListSpr.Dock = DockStyle.Fill;
             this.treeListSpr.Name = "treeListSpr";
             this.treeListSpr.OptionsBehavior.Editable = false;
             this.treeListSpr.DoubleClick += new EventHandler(this.treeListSpr_DoubleClick);
+            this.textSearch.Dock = DockStyle.Top;
+            this.textSearch.Name = "textSearch";
+            this.textSearch.Properties.NullValuePrompt = "Поиск по коду или наименованию";
+            this.textSearch.Properties.NullValuePromptShowForEmptyValue = true;
+            this.textSearch.TextChanged += new EventHandler(this.textSearch_TextChanged);
+            this.textSearch.KeyDown += new KeyEventHandler(this.textSearch_KeyDown);
             form_BaseSpr.InitSelectForm(this, this.treeListSpr, this.panelButtons, this.btnSelect, this.btnCancel, this.btnSelect_Click, 420, "form_AnySprTree", " Справочник");
+            this.Controls.Add(this.textSearch);
             this.Load += new EventHandler(this.form_AnySprTree_Load);
             this.ResumeLayout(false);
         }
@@ -79,6 +93,8 @@
                 this.treeListSpr.Columns[0].Caption = "Наименование";
                 this.treeListSpr.Columns[0].VisibleIndex = 0;
                 this.treeListSpr.ClearNodes();
+                _Nodes.Clear();
+                _NodeText.Clear();
 
                 Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer();
                 XPCollection col = new XPCollection(sess, cls_BaseSpr.GetTypeSprVariants(_iSprVariant), _Criteria,
@@ -106,6 +122,8 @@
                 {
                     KeyValuePair<object, int> p = stack.Pop();
                     TreeListNode node = this.treeListSpr.AppendNode(new object[] { p.Key }, p.Value, 0, 0, 0);
+                    _Nodes.Add(node);
+                    _NodeText[node] = Kod(p.Key) + " " + Convert.ToString(p.Key);
                     int oid = ((XPObject)p.Key).Oid;
                     if ((_iId != -1 && oid == _iId) || (_iId == -1 && _Kod != null && Kod(p.Key) == Convert.ToString(_Kod))) focus = node;
                     List<object> list;
@@ -126,10 +144,69 @@
             return Convert.ToString(item.GetType().GetField("kod").GetValue(item));
         }
 
+        /// <summary>
+        /// Быстрый поиск: видимы узлы, код или наименование которых содержит строку поиска, их потомки
+        /// и цепочка родителей (родители раскрываются). Пустая строка - показать всё дерево.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string s = this.textSearch.Text.Trim();
+            this.treeListSpr.BeginUpdate();
+            try
+            {
+                if (s.Length == 0)
+                {
+                    foreach (TreeListNode n in _Nodes) n.Visible = true;
+                    return;
+                }
+                HashSet<TreeListNode> subtree = new HashSet<TreeListNode>();
+                List<TreeListNode> matches = new List<TreeListNode>();
+                foreach (TreeListNode n in _Nodes)
+                {
+                    bool match = _NodeText[n].IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (match) matches.Add(n);
+                    if (match || (n.ParentNode != null && subtree.Contains(n.ParentNode))) subtree.Add(n);
+                    n.Visible = false;
+                }
+                foreach (TreeListNode n in subtree) n.Visible = true;
+                foreach (TreeListNode m in matches)
+                    for (TreeListNode v = m.ParentNode; v != null; v = v.ParentNode)
+                    {
+                        v.Visible = true;
+                        v.Expanded = true;
+                    }
+                if (matches.Count > 0) this.treeListSpr.SetFocusedNode(matches[0]);
+            }
+            finally
+            {
+                this.treeListSpr.EndUpdate();
+            }
+        }
+
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void textSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                this.treeListSpr.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                btnSelect_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             TreeListNode node = this.treeListSpr.FocusedNode;
-            if (node == null) return;
+            // узел, скрытый поиском, выбрать нельзя
+            if (node == null || !node.Visible) return;
             _iId = ((XPObject)node.GetValue(0)).Oid;
             _FlagOK = true;
             this.Close();
